The VIP level-up tips go wrong when the sequence is set off again before it finishes, or when a tip's button registers twice. Two continuations can then run at once: the player may be congratulated on a level they have not reached, and the pending level-up count drops below zero, which can swallow the tip for the next real level. Each gained level should be announced once, lowest first, and the count must stop at zero. A repeated request during the short pause between tips should simply let the coming tip appear. An undisturbed sequence should look and time exactly as now.

The level-up announcements are a chain driven by one number, UserData.instance.vipLevelUpNumber. showBuyVipSuccess checks that it is above zero, clears isVipUp and calls showTip. showTip works out a level from vipLevel and the counter, lowers the counter by one and opens a tip. While more levels remain, the tip gets btnClick as its callback, and btnClick uses Invoke to run showTip half a second later. The last tip gets null, which ends the chain.

That works as long as exactly one continuation is alive at any time, but nothing enforces it. btnClick does not know which tip it belongs to, so every press schedules another showTip, and showBuyVipSuccess opens a tip at once even if one is already scheduled. The check on the counter sits only in showBuyVipSuccess. showTip itself, which is what Invoke reaches, takes whatever number it finds and carries on.

The smallest failing case is vipLevel 5 with vipLevelUpNumber 2. The first call opens the tip for level 4 and leaves the counter at 1. If showBuyVipSuccess is called again while that tip is open, it opens the tip for level 5 with a null callback and leaves 0. The level 4 tip still holds btnClick, though. If its button is pressed after that, showTip runs with 0, computes 5 - 0 + 1, announces level 6 and stores -1.

The negative counter outlasts the wrong tip. The entry check in showBuyVipSuccess asks for a value above zero. The code that raises the counter probably adds the number of levels gained, so one more real level-up would bring -1 to 0, the check would fail, and that level would get no tip at all. One stray press therefore costs two announcements: one false, one missing.

The pause between tips is just as exposed. Take vipLevel 5 and vipLevelUpNumber 3. The level 3 tip opens, the counter goes to 2, and closing it schedules showTip. A second showBuyVipSuccess inside that half second opens level 4 immediately and leaves 1, and then the scheduled call opens level 5 on its heels and leaves 0. Closing level 4 schedules once more, and the result is again level 6 and -1. UIGetLevelGift calls showBuyVipSuccess, so re-entry depends on how that screen is used.

The first thing I want is for showTip to refuse to run on an empty counter. With a return when pending is 0 or less, neither a false level nor a negative count can come from here, whatever path leads in. On its own that would hide the worst symptom and leave the cause: two scheduled calls could still open two tips back to back without the player closing the first. So the guard is a backstop, and the chain itself needs to know which tip may continue it.

For that I give each tip that has a successor a number, and remember in awaitedTip the one number whose closing counts. The callback becomes a small lambda carrying its own number into onTipClosed. If the number does not match, the close is ignored. If it matches, awaitedTip goes back to 0 before the next tip is scheduled, so a second press on the same button no longer matches either. Opening the last tip also sets awaitedTip to 0, which cuts off any older tip still on screen.

For the pause I rely on IsInvoking rather than a flag of my own. If the next showTip is already scheduled, showBuyVipSuccess clears isVipUp as it does today and returns, because the tip it would have opened is at most half a second away. The counter stays untouched until that tip opens, so no level is skipped. A caller does notice one difference: in that window the call no longer opens a tip on the spot.

The obvious alternative is a single running flag that makes showBuyVipSuccess do nothing until the chain has finished. I decide against it because the flag would only clear if every tip reported its closing. If a tip disappears some other way, for instance with its screen, the flag would stay set and no VIP tip would appear again for the rest of the session. A coroutine waiting for each close has the same weakness. With numbers, a new call while a tip is open always starts a fresh continuation and the lost tip just becomes stale.

That means a call made while a tip is open still opens the next level at once, as it does now. I keep that deliberately: every level still gets its tip in ascending order, and how two open tips stack is up to UITipManager. Replayed with vipLevel 5 and a counter of 2, the new code opens level 4, then level 5 on the second call, with the counter at 0 and awaitedTip at 0. The late close of level 4 finds no match and nothing more happens.

The order inside showTip matters. The counter is lowered before the tip opens, as it is now, and awaitedTip is set before showVipTip is called, so even a callback fired straight away would be recognised. The last tip still gets null rather than a callback that does nothing, because showVipTip may treat null differently, and I have no reason to find out by changing it. The lambda takes no arguments and returns nothing, just like btnClick, so it fits the same parameter.

The level arithmetic and the decrement move together into takeNextTipLevel, since the two belong to one step: reading a level without lowering the counter, or the reverse, is exactly how announcements drift. The formula is unchanged. The delay becomes a named constant with the same 0.5f, and the method name used by Invoke and IsInvoking becomes a constant as well, because the string now has to agree in two calls and with the method itself.

There is one loose end at teardown. A tip could outlive this component and call back into it after OnDestroy, where scheduling an Invoke on a destroyed object would fail. OnDestroy is empty at present, so resetting awaitedTip there is enough to make such a late close harmless. The descriptive comments at the top of the file and on showTip also need to say that only the newest tip carries the chain, or they would describe the old behaviour.

A test should pin down the undisturbed run first: vipLevel 5 with 3 pending gives tips for 3, 4 and 5, the counter reads 2, 1, 0, and the last callback is null. Then come the disturbed ones: a second call with a tip open, a second call in the pause, two presses on one button, and a late press on an older tip. None of them may produce a level above vipLevel, a repeated level or a counter below 0. I would also check that a later level-up is announced normally afterwards.

@@ -4,8 +4,9 @@
  * per level gained and offers static checks that turn the current VIP level into feature unlocks
  * and bonuses. When rewards are granted, addReward reads the level's three reward slots and hands
  * them to draw, which calls GlobalFunc.GetAward for each one. showBuyVipSuccess starts a chain of
- * tips in which each button press schedules the next tip, while UserData.vipLevelUpNumber counts
- * down.
+ * tips in which closing the newest tip schedules the next one, while UserData.vipLevelUpNumber
+ * counts down to 0 and never below. At most one next tip is scheduled at a time: closing an older
+ * tip does nothing, and showBuyVipSuccess opens nothing itself while the next tip is on its way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// </summary>
     public bool isDrawed;
     public bool showReward;
+    /// <summary>
+    /// Name of the method that Invoke calls for the next level-up tip. It has to match showTip.
+    /// </summary>
+    private const string SHOW_TIP_METHOD = "showTip";
+    /// <summary>
+    /// Seconds between closing one level-up tip and opening the next.
+    /// </summary>
+    private const float TIP_INTERVAL = 0.5f;
+    /// <summary>
+    /// Number given to the latest tip that has another one behind it. It only counts up.
+    /// </summary>
+    private int lastTipNumber = 0;
+    /// <summary>
+    /// Number of the one tip whose closing may schedule the next, or 0 when no closing may.
+    /// </summary>
+    private int awaitedTip = 0;
     public static VipDataManager instance
     {
         get
@@ -65,6 +82,9 @@
         
     void OnDestroy()
     {
+        // A tip may stay open longer than this object lives. Its closing must not schedule
+        // anything here any more.
+        awaitedTip = 0;
     }
 
     /// <summary>
@@ -96,53 +116,88 @@
     /// </summary>
     public void showBuyVipSuccess()
     {
-        // Does nothing unless at least one level-up is pending, and clears isVipUp before the
-        // first tip.
-        if (UserData.instance.vipLevelUpNumber > 0)
-        {
-            UserData.instance.isVipUp = false;
-            showTip();
-        }
-    }
-    void btnClick()
+        // Does nothing unless at least one level-up is pending.
+        if (UserData.instance.vipLevelUpNumber <= 0)
+            return;
+        // Cleared before the first tip, and also when a running chain takes care of the rest.
+        UserData.instance.isVipUp = false;
+        // In the pause between two tips the next one is already on its way. Opening it here as
+        // well would leave two continuations running side by side.
+        if (IsInvoking(SHOW_TIP_METHOD))
+            return;
+        showTip();
+    }
+    /// <summary>
+    /// Called by the button of every tip except the last. Only the awaited tip moves the chain on,
+    /// so a second press on the same button or a late press on an older tip has no effect.
+    /// </summary>
+    void onTipClosed(int tipNumber)
     {
         Debug.Log("OK");
-        // Invoke finds the method by its name, so renaming showTip breaks the chain. The
-        // half-second delay separates one tip from the next.
-        Invoke("showTip", 0.5f);
-    }
-    /// <summary>
-    /// With vipLevel 5 and vipLevelUpNumber 3, the first tip shows level 3 and the counter drops to
-    /// 2. The next tip shows level 4 with the counter at 1, and the last shows level 5 with the
-    /// counter at 0. Tips therefore climb from the lowest level gained up to the current one.
+        if (tipNumber != awaitedTip)
+            return;
+        // Reset first, so that this tip cannot schedule a second time.
+        awaitedTip = 0;
+        // Invoke finds the method by its name, so SHOW_TIP_METHOD has to follow any renaming of
+        // showTip. The delay separates one tip from the next.
+        Invoke(SHOW_TIP_METHOD, TIP_INTERVAL);
+    }
+    /// <summary>
+    /// Opens the tip for the lowest level not announced yet. With vipLevel 5 and vipLevelUpNumber
+    /// 3, the first tip shows level 3 and the counter drops to 2. The next tip shows level 4 with
+    /// the counter at 1, and the last shows level 5 with the counter at 0. Tips therefore climb
+    /// from the lowest level gained up to the current one.
     /// </summary>
     void showTip()
     {
-        int vl = UserData.instance.vipLevelUpNumber;
-        Debug.Log("show vip level up number" + vl);
+        int pending = UserData.instance.vipLevelUpNumber;
+        Debug.Log("show vip level up number" + pending);
+        // With nothing pending the level would come out above the current one and the counter
+        // would turn negative, so the chain simply ends here.
+        if (pending <= 0)
+        {
+            awaitedTip = 0;
+            return;
+        }
+        int tipLevel = takeNextTipLevel(pending);
+        // Only the last pending tip gets a null callback, which ends the chain. Earlier tips
+        // report their own number to onTipClosed so that closing them schedules the next.
+        if (pending > 1)
+        {
+            lastTipNumber++;
+            // The callback keeps this copy, while lastTipNumber moves on with later tips.
+            int tipNumber = lastTipNumber;
+            // Set before the tip opens, so that even an immediate closing is recognised.
+            awaitedTip = tipNumber;
+            UITipManager.instance.showVipTip(tipLevel, () => onTipClosed(tipNumber));
+        }
+        else
+        {
+            // An older tip may still be open. From here on its closing no longer counts.
+            awaitedTip = 0;
+            UITipManager.instance.showVipTip(tipLevel, null);
+        }
+    }
+    /// <summary>
+    /// Each entry is granted on its own, with the VIP_LEVELUP reward type, in list order.
+    /// </summary>
+    public void draw(List<VipReward> vipReward)
+    {
+        for (int i = 0; i < vipReward.Count; i++)
+        {
+            GlobalFunc.GetAward(vipReward[i].type, vipReward[i].item, vipReward[i].number, true, null, GlobalDef.RewordType.VIP_LEVELUP);
+        }
+    }
+    /// <summary>
+    /// Takes one level-up off the counter and returns the level it stands for. With vipLevel 5 and
+    /// 3 pending it returns 3 and leaves the counter at 2. The caller makes sure that pending is
+    /// above 0.
+    /// </summary>
+    private int takeNextTipLevel(int pending)
+    {
         int curVipLevel = (int)UserData.instance.vipLevel;
-        // Only the last pending tip gets a null callback, which ends the chain. Earlier tips get
-        // btnClick so that closing them schedules the next.
-        if (vl - 1 > 0)
-        {
-            UserData.instance.vipLevelUpNumber = vl - 1;
-            UITipManager.instance.showVipTip(curVipLevel - vl + 1, btnClick);
-        }
-        else
-        {
-            UserData.instance.vipLevelUpNumber = vl - 1;
-            UITipManager.instance.showVipTip(curVipLevel - vl + 1, null);
-        }
-    }
-    /// <summary>
-    /// Each entry is granted on its own, with the VIP_LEVELUP reward type, in list order.
-    /// </summary>
-    public void draw(List<VipReward> vipReward)
-    {
-        for (int i = 0; i < vipReward.Count; i++)
-        {
-            GlobalFunc.GetAward(vipReward[i].type, vipReward[i].item, vipReward[i].number, true, null, GlobalDef.RewordType.VIP_LEVELUP);
-        }
+        UserData.instance.vipLevelUpNumber = pending - 1;
+        return curVipLevel - pending + 1;
     }
     public void setIsVip(bool b)
     {
